Placing a trophy in the trophy room is blind. After a trophy is chosen, nothing on screen shows that it is waiting or where it can go, there is no way to back out short of choosing a locked trophy, and one click on an occupied pedestal overwrites what stands there.

Make the waiting trophy and the pedestals that can take it stand out. Require a second click before an occupied pedestal is replaced. Let the player call it off by clicking the waiting trophy in the list, or the pedestal it already stands on. Opening the room again should start with nothing waiting.

Placement here rests on one field, `_trophyToPlace`. `TrySetTrophyToPlacement` fills it with an unlocked trophy, or with null for a locked one, and `OnSlotClick` consumes it on the next unlocked slot. Both ends work, but between them the dialog is in a mode the player cannot see: storing the choice changes a reference and nothing on screen. The next slot click then means something different from usual, with no sign that it does.

The costly case is an occupied pedestal. When `_trophyToPlace` is set, the slot handler goes straight to `PutTrophyOnPedestal`, and its own comment admits that the slot's emptiness is not checked there. A player who has forgotten the choice and clicks a filled slot to read about its trophy gets a replacement request instead of the info dialog.

Take trophy 7 waiting and unlocked slot 2 holding trophy 4. Under the present lines one click calls `PutTrophyOnPedestal(7, 2)` and clears the choice. Under the new lines the first click only remembers slot 2 in `_slotToReplace` and enlarges it from 1.1 to 1.25 times its normal size. A second click on slot 2 makes the same `PutTrophyOnPedestal(7, 2)` call. If slot 3 is unlocked and empty, one click there still places trophy 7 at once, whether or not slot 2 is awaiting its second click.

For the confirmation I consider opening the info dialog of the trophy that would be lost, since `ShowTrophyInfo` is at hand. I decide against it: `TrophyInfoDialog` itself calls `TrySetTrophyToPlacement`, so the confirmation would offer a button that swaps the waiting trophy for the one on the pedestal. A second click on the same slot keeps the whole exchange inside this dialog and needs no new window or text.

For showing the mode I use the scale of objects the dialog already holds. A dedicated highlight image would look richer, but it needs prefab work and a member on the slot class, and this dialog has neither to call on. An animated pulse is tempting too, but a coroutine cannot start on an inactive object, and the choice can arrive from the info dialog while this one is possibly hidden. A plain scale assignment works in either state and is simply there when the room comes back into view.

The marks have to follow from state rather than be switched on and off by hand in each handler. So one method, `UpdatePlacementMarks`, computes the factor for every slot and every list entry from `_trophyToPlace` and `_slotToReplace`, and writes normal size times that factor. Calling it twice gives the same result, and leaving the mode is the same computation with null in the field. Locked slots stay at factor 1, because a click on one still only opens the tooltip that explains it.

Writing an absolute size means knowing the normal one. I do not want to assume `Vector3.one`, since the room's slots may be laid out at different scales. `Init` therefore records each slot's `localScale` the first time it meets the slot and never again. If it recorded on every run, a room opened again while marks were still on would take 1.1 as the new normal and the slots would creep larger with each visit. List entries are fresh instances of `_itemPrefab`, so the prefab's own scale serves as their base. I still have to check that `InitForProfile` does not set a scale of its own.

Backing out needs a gesture the player can guess. The waiting trophy's list entry is now enlarged, so clicking it to drop the choice is natural, and `OnTrophyClick` handles that before its other branches. The cost is that this one click no longer opens the tooltip; the next click does, because by then nothing is waiting. I leave `TrySetTrophyToPlacement` as a plain setter and not a toggle: the info dialog and the tooltip both call it to request placement, and asking twice for the same trophy should still leave it waiting.

The second way out is the pedestal the trophy already stands on. With trophy 7 waiting and slot 2 already holding trophy 7, the present lines ask the manager to put 7 on slot 2, which changes nothing the player could want. The new lines recognise the match, clear the choice and do not call the manager. That slot is also left unmarked, so the marks only ever point at places where a click would move something. The match tests `IsEmpty` before reading `TrophyId`, the same order the info branch below uses, because I do not know what an empty slot returns for its id.

The manager's event needs some care. `PutTrophyOnPedestal` probably raises `PedestalChanged` before it returns, which runs `RefreshSlots` in the middle of the click. The present code clears the field after the call, which is harmless while nobody reads it during the refresh, but now the refresh draws marks from it. So I take the id into a local, clear the placement, and only then call the manager. Any refresh that happens inside the call then sees no waiting trophy and draws every slot at normal size.

`RefreshSlots` must redraw the marks as well, since a pedestal may have been unlocked or filled while a trophy waits. It also drops `_slotToReplace`. A first click gives consent to lose the trophy that stood there at that moment; if the pedestals change before the second click, that consent no longer fits, and asking again is the safer answer. The waiting trophy itself survives the refresh, so only the confirmation starts over.

The rebuild in `Init` has a gap of its own: the lines that refill the list and hook the slots leave `_trophyToPlace` alone. If the dialog object is reused, which the removal of handlers before adding them suggests, a choice from an earlier visit would still be armed when the room is opened again from the selected-room state. `Init` now clears it, along with the table of list entries, whose objects belong to the old list. It sets the fields directly and does not use `SetPlacement`, because on the first run the slot sizes are not recorded yet; the `RefreshSlots` call at the end of `Init` paints the marks from the clean state.

Choosing a locked trophy keeps its present effect of dropping any earlier choice, and now the marks go with it, since the setter passes through `SetPlacement`. One assumption remains to be checked: the trophies dialog has to stay alive while the info dialog is open, because the marks touch its slots. The existing flow probably relies on that already, as a choice stored on a destroyed dialog could never be placed.

A test should pin the manager calls first: one click for an empty slot, two for a filled one, none for the slot that already holds the trophy or after the waiting entry is clicked. It should also check that clicking filled slot 2, then filled slot 3, then slot 2 again places nothing, because each click moves the confirmation. For the marks, choosing, cancelling and running `Init` twice should bring every slot back to exactly its starting scale, including a slot whose starting scale is not 1.

@@ -3,7 +3,8 @@
  * draws the pedestal slots from the trophy manager. Init rebuilds the list and the Id-keyed lookup
  * that RefreshSlots and slot clicks read. It then hooks the slot clicks and the manager's
  * PedestalChanged event. Placing a trophy takes two steps: TrySetTrophyToPlacement stores the
- * chosen trophy, and the next click on an unlocked slot asks the manager to put it there.
+ * chosen trophy and marks the slots that can take it, and a click on one of them asks the manager
+ * to put it there. A filled slot has to be clicked twice, so nothing is replaced by accident.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The trophy room screen: the pedestal slots and the list of all trophies (the player's first,
-    /// in TrophyData order). A trophy chosen for placement goes to the next open slot clicked; a
-    /// locked slot tells how to open it, a filled one shows its trophy.
+    /// in TrophyData order). A trophy chosen for placement goes to the next empty open slot clicked,
+    /// or to a filled one clicked twice; clicking it in the list again calls the placement off. A
+    /// locked slot tells how to open it, and with nothing to place a filled one shows its trophy.
     /// </summary>
     public class TrophiesDialog : BaseDialog
     {
@@ -28,7 +30,25 @@
         /// is still locked, is drawn with null data.
         /// </summary>
         private readonly Dictionary<int, TrophyData> _trophies = new Dictionary<int, TrophyData>();
+        /// <summary>
+        /// List entries by trophy Id, so that the one waiting for placement can be marked.
+        /// </summary>
+        private readonly Dictionary<int, TrophiesCarouselItem> _items = new Dictionary<int, TrophiesCarouselItem>();
+
+        /// <summary>
+        /// The slots' own sizes, taken before any mark is drawn. Marks are multiples of these.
+        /// </summary>
+        private readonly Dictionary<TrophySlot, Vector3> _slotScales = new Dictionary<TrophySlot, Vector3>();
+
+        private const float MarkedScale = 1.1f;
+        private const float ReplaceScale = 1.25f;
+
         private TrophyData _trophyToPlace;
+
+        /// <summary>
+        /// The filled slot that was clicked once and is replaced by a second click.
+        /// </summary>
+        private TrophySlot _slotToReplace;
 
         private static TrophyManager Manager
         {
@@ -57,11 +77,17 @@
                 .OrderBy(d => d)
                 .ToList();
 
+            // A choice left over from an earlier visit is dropped. RefreshSlots below redraws the
+            // marks.
+            _trophyToPlace = null;
+            _items.Clear();
+
             foreach (var data in all)
             {
                 _trophies[data.Id] = data;
                 var item = Instantiate(_itemPrefab, _listContent, false);
                 item.InitForProfile(data, OnTrophyClick);
+                _items[data.Id] = item;
             }
 
             foreach (var slot in _slots)
@@ -69,6 +95,12 @@
                 // Removing before adding keeps exactly one handler per slot when Init runs again.
                 slot.OnClickBySlot -= OnSlotClick;
                 slot.OnClickBySlot += OnSlotClick;
+
+                // Taken only once, because a later Init may find the slot still marked.
+                if (!_slotScales.ContainsKey(slot))
+                {
+                    _slotScales.Add(slot, slot.transform.localScale);
+                }
             }
 
             // The same applies to the manager event, which is unhooked again in OnDestroy.
@@ -107,10 +139,21 @@
 
                 slot.Init(pedestal, data);
             }
+
+            // The first click on a filled slot was about its old contents, so it has to be repeated.
+            _slotToReplace = null;
+            UpdatePlacementMarks();
         }
 
         private void OnTrophyClick(TrophyData data)
         {
+            // A click on the waiting trophy calls its placement off.
+            if (IsWaiting(data.Id))
+            {
+                SetPlacement(null);
+                return;
+            }
+
             // A locked trophy opens the info dialog. One the player has opens the tooltip, which
             // gets this dialog as its owner.
             if (data.State == TrophyData.TrophyDataState.Locked)
@@ -129,7 +172,70 @@
         public void TrySetTrophyToPlacement(TrophyData data)
         {
             // Choosing a locked trophy also clears any earlier choice.
-            _trophyToPlace = data.State == TrophyData.TrophyDataState.Locked ? null : data;
+            SetPlacement(data.State == TrophyData.TrophyDataState.Locked ? null : data);
+        }
+
+        /// <summary>
+        /// Starts waiting for a slot for the given trophy, or stops waiting when it is null.
+        /// </summary>
+        private void SetPlacement(TrophyData data)
+        {
+            _trophyToPlace = data;
+            _slotToReplace = null;
+            UpdatePlacementMarks();
+        }
+
+        private bool IsWaiting(int trophyId)
+        {
+            return _trophyToPlace != null && _trophyToPlace.Id == trophyId;
+        }
+
+        private bool HoldsWaitingTrophy(TrophySlot slot)
+        {
+            return !slot.IsEmpty && IsWaiting(slot.TrophyId);
+        }
+
+        private void UpdatePlacementMarks()
+        {
+            foreach (var slot in _slots)
+            {
+                var factor = 1f;
+                if (_trophyToPlace != null && slot.IsUnlock && !HoldsWaitingTrophy(slot))
+                {
+                    factor = slot == _slotToReplace ? ReplaceScale : MarkedScale;
+                }
+
+                slot.transform.localScale = _slotScales[slot] * factor;
+            }
+
+            foreach (var pair in _items)
+            {
+                var factor = IsWaiting(pair.Key) ? MarkedScale : 1f;
+                pair.Value.transform.localScale = _itemPrefab.transform.localScale * factor;
+            }
+        }
+
+        private void PlaceWaitingTrophy(TrophySlot slot)
+        {
+            // The trophy already stands here, so the click only ends the placement.
+            if (HoldsWaitingTrophy(slot))
+            {
+                SetPlacement(null);
+                return;
+            }
+
+            if (!slot.IsEmpty && slot != _slotToReplace)
+            {
+                _slotToReplace = slot;
+                UpdatePlacementMarks();
+                return;
+            }
+
+            // The choice is cleared first, because the manager may raise PedestalChanged, which
+            // redraws the marks, before the call returns.
+            var trophyId = _trophyToPlace.Id;
+            SetPlacement(null);
+            Manager.PutTrophyOnPedestal(trophyId, slot.SlotId);
         }
 
         public void ShowTrophyInfo(TrophyData data)
@@ -149,10 +255,7 @@
 
             if (_trophyToPlace != null)
             {
-                // The choice is used once and then cleared. The slot's emptiness is not checked
-                // here.
-                Manager.PutTrophyOnPedestal(_trophyToPlace.Id, slot.SlotId);
-                _trophyToPlace = null;
+                PlaceWaitingTrophy(slot);
                 return;
             }
 
